With search switched on, typing in the combo box only finds items by what they display. Many items also carry a short code or an alias that users know better than the name, and typing that matches nothing, so the whole list comes back as if the filter were broken. Let a screen set a `SearchMemberPath` property on the control: a comma-separated list of further item properties whose values are matched as well, ignoring case. An item should stay in the list if its display value or any of those values contains the text. Screens that leave it unset must filter as they do now.

The filter in the key handler has two branches. Without `DisplayMemberPath` it keeps an item when its `ToString` text contains the typed text, respecting case. With `DisplayMemberPath` it reads that one property and keeps the item when the value contains the text, ignoring case. Either way a single string per item decides, and it is the string the user sees. Nothing lets a screen say that an item can also be known by something else.

The gap is worse than a plain miss because of what happens when nothing matches. The loop that refills the bound list uses `newItems` only if it holds something or the text is empty; otherwise it falls back to the whole snapshot. So a user who types a perfectly good code does not see an empty list, which would at least be a clear answer. They see every item, which looks as though typing did nothing.

Take two items, one with Name "Apple" and Code "A12", the other with Name "Banana" and Code "B07", with `DisplayMemberPath` set to "Name". Typing "b0" today tests "APPLE" and "BANANA" against "B0", finds neither, and the fallback puts both items back. With `SearchMemberPath` set to "Code", Apple still fails because neither its name nor "A12" contains "b0", while Banana passes on "B07" and is the only item shown. Typing "AN" gives Banana alone both before and after, since neither code contains it.

I want the extra values to widen the match, never to replace the display value. A property that took the place of `DisplayMemberPath` during filtering would be smaller, but typing part of a visible name would then stop working as soon as a screen asked for codes, and that would be a surprise. So each branch keeps its present test as it is and gains an alternative: if the display test fails, the item may still pass on one of the named properties. The result is a union, and the items keep their snapshot order because each one is still visited once.

A comma-separated string fits better than a collection-valued property. It can be written as one attribute in XAML, it needs no type converter, and it sits naturally beside `DisplayMemberPath`, which is also a plain string. I trim the names, so "Code, Alias" works as well as "Code,Alias". They are simple property names looked up by reflection, not dotted binding paths, and the summary on the property has to make that clear.

For the lookup I use the item's own type rather than the type of the first item. It costs a `GetProperty` call per name and item on each handled key, which should be acceptable for lists of the size people put in a combo box. In return there is nothing to precompute and nothing to go stale if the setting changes at run time, because the string is read afresh for each item. A name that a type does not have yields null and is passed over, and so is the empty piece left by a trailing comma.

The branch with `DisplayMemberPath` needs its shape changed a little. Today the contains test sits inside a check that the display value is not null, so an item with a null name never reaches any comparison. If I only extended the inner condition, such an item could never be found by its code, although that is exactly the item for which the code matters most. Folding the null check into the display half of the condition lets the search values be tried regardless. An item with a null Name and Code "C33" is then found by "c3".

That has one visible consequence for empty text. Every non-null string contains the empty string, so today clearing the box keeps exactly the items whose display value is not null. With search properties set, an item with a null display value but a non-null code is kept too. I think that is right, as the item is searchable, but the comment above the refill loop states the old rule and has to be reworded. With the property unset, the new test returns false at once and the old rule holds.

Case handling stays as it is for the display text, including the case-sensitive `ToString` match when there is no `DisplayMemberPath`. The extra properties always ignore case, because a code typed in lower case should plainly find its item. What the control selects when the drop-down closes is not part of this; it probably works from display values, and I leave it alone.

A test should pin down that with the property unset "b0" still brings back both items, and that with "Code" set it leaves only Banana. It should also cover two names with a space after the comma, an unknown name that is ignored without an exception, an item with a null display value found by its code, and a control without `DisplayMemberPath` where the code matches in either case while the `ToString` match stays case-sensitive.

@@ -27,6 +27,7 @@
         public static readonly DependencyProperty MajorVisbilityProp;
         public static readonly DependencyProperty DescForegroundProp;
         public static readonly DependencyProperty IsErrorProperty;
+        public static readonly DependencyProperty SearchMemberPathProperty;
 
         #region Constructor
 
@@ -47,6 +48,9 @@
             MajorVisbilityProp = DependencyProperty.Register("MajorVisibility", typeof(Visibility), typeof(ComboBoxControl), new PropertyMetadata(Visibility.Collapsed));
             DescForegroundProp = DependencyProperty.Register("DescForeground", typeof(System.Windows.Media.Brush), typeof(ComboBoxControl));
             IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(ComboBoxControl));
+            // Registered without metadata, so the value defaults to null and only the display value
+            // is searched.
+            SearchMemberPathProperty = DependencyProperty.Register("SearchMemberPath", typeof(string), typeof(ComboBoxControl));
 
             // Points the default style lookup at this type, so a theme style keyed to
             // ComboBoxControl is used instead of the plain ComboBox style.
@@ -133,6 +137,39 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Comma-separated names of item properties that the typed text is matched against in
+        /// addition to the display value, for example "Code,Alias". These are plain property names,
+        /// not dotted paths; names that an item does not have are ignored.
+        /// </summary>
+        public string SearchMemberPath
+        {
+            get { return (string)GetValue(SearchMemberPathProperty); }
+            set { SetValue(SearchMemberPathProperty, value); }
+        }
+
+        /// <summary>
+        /// True when any property named in SearchMemberPath has a value on this item that contains
+        /// the typed text, ignoring case. Always false while SearchMemberPath is not set.
+        /// </summary>
+        private bool MatchesSearchMember(object item)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(SearchMemberPath))
+            {
+                return false;
+            }
+
+            foreach (var name in SearchMemberPath.Split(','))
+            {
+                var propVale = item.GetType().GetProperty(name.Trim())?.GetValue(item);
+                if (propVale != null && propVale.ToString().Contains(Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsError
@@ -354,12 +391,13 @@
 
             // Without DisplayMemberPath, ToString is matched case-sensitively; with it, the
             // property value is matched ignoring case. Example: display values Apple and Banana
-            // with text "AN" keep only Banana.
+            // with text "AN" keep only Banana. In both cases an item is also kept when one of the
+            // properties named in SearchMemberPath matches.
             if (string.IsNullOrEmpty(tempPropName))
             {
                 foreach (var item in DataSoruce)
                 {
-                    if (item != null && item.ToString().Contains(Text))
+                    if ((item != null && item.ToString().Contains(Text)) || MatchesSearchMember(item))
                     {
                         newItems.Add(item);
                     }
@@ -371,14 +409,13 @@
                 foreach (var item in DataSoruce)
                 {
                     var propVale = targetProp?.GetValue(item);
-                    if (propVale != null)
-                    {
-                        if (propVale.ToString().ToUpper().Contains(this.Text.ToUpper(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Matches are added as the snapshot's own items, so the bound list
-                            // keeps the view model's objects.
-                            newItems.Add(item);
-                        }
+                    // An item without a display value can still be found by its search properties.
+                    if ((propVale != null && propVale.ToString().ToUpper().Contains(this.Text.ToUpper(), StringComparison.OrdinalIgnoreCase))
+                        || MatchesSearchMember(item))
+                    {
+                        // Matches are added as the snapshot's own items, so the bound list
+                        // keeps the view model's objects.
+                        newItems.Add(item);
                     }
                 }
             }
@@ -409,7 +446,8 @@
 
             // With matches, only the matches are shown. With no match and non-empty text, the
             // whole snapshot is shown again; for example, text "zz" brings back every item. With
-            // empty text, newItems already holds every item whose display value is not null.
+            // empty text, newItems already holds every item whose display value, or any property
+            // named in SearchMemberPath, is not null.
             foreach (var item in newItems.Count > 0 || (Text == "" && newItems.Count == 0) ? newItems : DataSoruce)
             {
                 if (itemsSource != null)
